The receipt printing test trusts the first new file in ~/PDF and gives it a fixed half second to finish before reading it. CUPS-PDF can still be writing the file after that, and another print landing in the folder during the run could be picked instead of ours. In both cases the test fails for reasons unrelated to the receipt, or reads text that never came from this print. The test should only read a new PDF once it is fully written and readable, and it should make sure that PDF holds this receipt before checking its lines. A pdftotext failure must not pass silently as empty text.

The test sends one receipt to the FisYazici printer, which drops a PDF into ~/PDF. It first records which files are already there in `once`. It then polls every 200 ms, up to 100 times, and takes `Directory.GetFiles(pdf).Except(once).FirstOrDefault()` as soon as anything new appears. After that it sleeps a fixed 500 ms, runs pdftotext on the file and reads standard output without looking at the exit code. The ten expected strings are then checked against that text.

The test has two weak points. The first is the fixed wait. The comment admits that the file can appear before it is complete, and 500 ms is a guess. On a slow or busy CI machine CUPS-PDF can take longer to finish. pdftotext then either fails and leaves `metin` empty, or repairs the broken cross-reference table and prints only part of the receipt. Either way the Contains checks fail, and the failure points at the receipt layout instead of at the timing. Since the exit code is never read, a parse error looks the same as a receipt with missing lines.

The second weak point is the choice of file. `FirstOrDefault` over the new files assumes that only this print writes to ~/PDF while the test runs. xUnit runs test classes in parallel, and anything else printing to the CUPS-PDF queue in that window adds a file as well. If several new files exist, the test reads whichever `GetFiles` lists first, which may not be ours.

My plan is to merge the "wait until it appears" and "wait until it is done" steps into one polling loop with real completion criteria. On each pass I look at every new file. A file only counts as ready when its length is above zero and equal to the length seen on the previous pass. That means CUPS-PDF has stopped writing for at least one 200 ms interval. I keep the lengths in a dictionary keyed by path. For a ready file I run pdftotext. If it exits with a nonzero code, which poppler does for a PDF it cannot read, or if the text does not contain "T4242", I skip the file for this pass and try again on the next one. Only a stable, readable PDF that holds this order's code is taken, and its text goes straight into `metin`, so the separate sleep and the inline Process.Start go away.

I also considered a longer fixed sleep, but that only moves the race and slows every run. Waiting for a `.pdf` extension or a rename would rely on how CUPS-PDF names files, which the test does not control. Checking that the size is stable and that pdftotext succeeds uses only what the test already depends on. Matching on "T4242" is a safe way to recognise our receipt, because that code is in the order the test builds and is already the first expected string.

I put the pdftotext call in a small static helper next to the class's other static helper. It starts the process as before, reads standard output, waits for exit, returns null when the exit code is not zero and disposes it. The loop then stays readable, and a failed parse can no longer look like empty text. The helper keeps the same quoting of the path that the test uses today.

Some cases need thought. A file first seen on a pass has no previous length, so it is never ready on that pass. The earliest the receipt can be read is therefore one pass later than before. Within the same 100-pass budget that costs at most 200 ms, less than the 500 ms sleep it replaces. A foreign PDF that never contains "T4242" is parsed again on each pass. That wastes a little time but never selects the wrong file. If ~/PDF does not exist yet, the pass is skipped just as the old `Directory.Exists` check did. If the print never lands, `Assert.NotNull(yeni)` still fails as it does now.

Two examples. Suppose CUPS-PDF writes the receipt in about 700 ms. Today the test sees the file at around 200 ms, sleeps until about 700 ms and may read it just before the last bytes arrive. pdftotext then fails, `metin` is "", and the test fails on "T4242". With the new loop, the sizes read at 400 and 600 ms still differ, so nothing is taken. At 800 and 1000 ms the size is stable, pdftotext exits with 0 and the full text is used. Now suppose another job drops `other.pdf` next to our receipt. Today either file may be read. With the new loop, `other.pdf` is parsed but rejected because it lacks "T4242", and only our receipt is selected.

The expected-strings list, the preview bitmap check and the check that an unknown printer throws all stay as they are. Once a file is chosen, the assertions run on the same text as before, only from a file that is known to be complete and to be ours. No check is dropped or loosened: the same ten strings must still appear, and the test now also fails clearly when the chosen PDF cannot be parsed.

@@ -16,6 +16,19 @@
     /// <summary>Fiş (CUPS-PDF yazıcı stand-in'i: stubs/Yazici/kur.sh), panel sesleri ve bildirim yardımcısının fiş seçimi.</summary>
     public class BildirimTests
     {
+        /// <summary>
+        /// Text of the PDF from pdftotext, or null when pdftotext cannot read it (exit code not
+        /// zero), for example because CUPS-PDF is still writing the file.
+        /// </summary>
+        static string PdfMetni(string yol)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + yol + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string metin = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                return p.ExitCode == 0 ? metin : null;
+            }
+        }
+
         [Fact]
         public void Fis_satirlari_ve_toplami_yaziciya_gider()
         {
@@ -28,15 +41,27 @@
                 "kalemler", new List<object> { J.Obj("ad", "Adana Durum", "adet", 2.0, "fiyat", 150.0, "secenekler", new List<object> { "Acili" }), J.Obj("ad", "Ayran", "adet", 1.0, "fiyat", 30.0) },
                 "araToplam", 330.0, "ucret", 20.0, "indirim", 10.0, "tutar", 340.0);
             Fis.Yazdir(s, "FisYazici", 1);
-            string yeni = null;
-            // Polls up to 100 × 200 ms = 20 s for the print to land as a new PDF.
-            for (int i = 0; i < 100 && yeni == null; i++) { Thread.Sleep(200); if (Directory.Exists(pdf)) yeni = Directory.GetFiles(pdf).Except(once).FirstOrDefault(); }
+            string yeni = null, metin = null;
+            var boy = new Dictionary<string, long>();
+            // Polls up to 100 × 200 ms = 20 s for the print to land as a new PDF. The file can show
+            // up before it is complete, so a file is only read once its size is the same on two
+            // passes in a row, and only taken when pdftotext reads it without error. A new PDF
+            // from some other print lacks this order's code and is skipped.
+            for (int i = 0; i < 100 && yeni == null; i++)
+            {
+                Thread.Sleep(200);
+                if (!Directory.Exists(pdf)) continue;
+                foreach (var f in Directory.GetFiles(pdf).Except(once))
+                {
+                    long n = new FileInfo(f).Length, eski;
+                    bool sabit = n > 0 && boy.TryGetValue(f, out eski) && eski == n;
+                    boy[f] = n;
+                    if (!sabit) continue;
+                    string m = PdfMetni(f);
+                    if (m != null && m.Contains("T4242")) { yeni = f; metin = m; break; }
+                }
+            }
             Assert.NotNull(yeni);
-            // The file can show up before it is complete. The extra wait lets pdftotext read the
-            // whole receipt.
-            Thread.Sleep(500);
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + yeni + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string metin = p.StandardOutput.ReadToEnd(); p.WaitForExit();
             // 2 × 150 = 300 for the first line. Subtotal 300 + 30 = 330, then + 20 fee − 10
             // discount = 340. Amounts use a decimal comma and "TL".
             foreach (var beklenen in new[] { "T4242", "Ali Veli", "2 x Adana Durum", "300,00 TL", "Acili", "1 x Ayran", "330,00 TL", "20,00 TL", "TOPLAM", "340,00 TL" })
